The room password prompt can only be confirmed or dismissed by tapping its OK or Cancel button. When someone types the password and presses Enter, as they would in almost any password box, nothing happens and the dialog stays open. Escape does not dismiss it either. The prompt exists for quick entry, so this is an everyday annoyance. Enter in the password box should confirm exactly as OK does, and Escape should cancel exactly as Cancel does. The buttons must keep working as they do now, and the caller must still read the typed text in the same way.

Today the form has only two ways to close. `btnOK_Click` sets `DialogResult = DialogResult.OK` and `btnCancel_Click` sets `DialogResult = DialogResult.Cancel`. Setting `DialogResult` on a modal form is what closes it. Nothing reacts to the keyboard. `tbRoomPassword` is a plain single-line `TextBox` with `PasswordChar = '*'`, and `InitializeComponent` subscribes no key events anywhere.

A single-line text box has no use for a carriage return. When the user types a password and presses Enter, the key is simply swallowed, usually with a beep, and the dialog sits there. Escape behaves the same way. The user has to leave the keyboard and tap OK or Cancel. For a prompt whose whole job is to take one typed string and return it, this is a defect in its basic behaviour.

The form is built for a small screen. It has a `MainMenu`, a 240-wide client area, and buttons positioned without explicit sizes, so this is very likely the Compact Framework. The desktop fix would be to assign `AcceptButton` and `CancelButton`. I don't want to rely on those, because they are probably not available on that form class, and the file never uses them. The portable approach is to handle the key on the text box itself. `KeyPress` with a `KeyPressEventArgs` is available on both frameworks, and it lets me set `e.Handled` so the box does not beep or try to insert the character.

I also want the keyboard route and the button route to do exactly the same thing. Otherwise the two would drift apart later, for example if someone adds a check on OK and forgets the Enter path. So I move the body of each button handler into two small private methods, `Accept` and `Reject`. `btnOK_Click` and the Enter branch both call `Accept`. `btnCancel_Click` and the Escape branch both call `Reject`. The existing comment that no check is made and an empty password comes back as OK belongs to the accept logic, so it moves into `Accept`, where it stays true for both routes. The methods are private, so no caller sees a new name.

The key handler checks `e.KeyChar == '\r'` for Enter and `e.KeyChar == (char)27` for Escape. Every other character falls through untouched, so typing the password itself is unaffected. The wiring goes next to the existing `tbRoomPassword` setup in `InitializeComponent`, in the same explicit delegate style the file already uses for the button `Click` handlers: `new System.Windows.Forms.KeyPressEventHandler(this.tbRoomPassword_KeyPress)`. No new `using` is needed, because the file already imports `System.Windows.Forms` and spells types out in full inside the designer region anyway.

Two examples. Suppose the user types "abc" and presses Enter. Today the box still holds "abc", the dialog stays open, and nothing returns until OK is tapped. With the handler, the Enter key press is marked handled, `Accept` sets `DialogResult.OK`, the dialog closes, and the caller finds "abc" in `tbRoomPassword.Text` exactly as if OK had been tapped. Now suppose the user presses Escape with "ab" typed. Today nothing happens. With the handler, `Reject` sets `DialogResult.Cancel` and the dialog closes with the text left as typed, the same as tapping Cancel does today.

The caller constructs the form, reads `fRoomPassword.tbRoomPassword.Text`, compares it with `room.Password`, and disposes the form. None of that changes. The field keeps its name and public visibility. The text is never altered by the new handler, because the Enter and Escape characters are suppressed rather than inserted. The result values are the same two `DialogResult` values the buttons already produce. Enter with an empty box still returns OK with an empty string, just as tapping OK does today. I keep that deliberately, since adding validation would change what the caller gets and is not what this change is about.

There are some edge cases to consider. Enter pressed while one of the buttons has focus is not covered by this handler. That is fine: a focused button probably already responds to its own activation key, and in any case the complaint is about typing into the box. A hardware keypad may send Enter as a different key code, but a carriage return in `KeyPress` is what both frameworks deliver for the Enter key in a text box, so '\r' is the right character to test. Setting `DialogResult` from inside a key event handler is safe. It only marks the modal loop to end, just as it does from inside `Click`.

The header comment says OK and Cancel only set `DialogResult`. That remains true, but it is now incomplete, so I extend it to say that Enter in the password box acts as OK and Escape acts as Cancel. Nothing else in the file's comments becomes false.

A test, or a manual check on the device, should pin down four things. Typing characters and then Enter closes the dialog with `DialogResult.OK` and the typed text intact, with no stray character appended. Escape closes it with `DialogResult.Cancel`. Ordinary characters, including '*' and spaces, still go into the box. The OK and Cancel buttons return the same results they did before.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt for one room password, masked with '*' while typed. OK and Cancel only set
- * DialogResult, which closes the dialog.
+ * DialogResult, which closes the dialog. Enter in the password box does what OK does and
+ * Escape does what Cancel does, so the prompt can be answered without leaving the keyboard.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,7 @@
 			this.tbRoomPassword.PasswordChar = '*';
 			this.tbRoomPassword.Size = new System.Drawing.Size(128, 20);
 			this.tbRoomPassword.Text = "";
+			this.tbRoomPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbRoomPassword_KeyPress);
 			// 
 			// btnOK
 			// 
@@ -81,11 +83,37 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Accept();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Reject();
+		}
+
+		private void tbRoomPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// A single-line box has no use for Enter; answer the prompt instead of beeping.
+				e.Handled = true;
+				Accept();
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				// Escape dismisses the prompt just as the Cancel button does.
+				e.Handled = true;
+				Reject();
+			}
+		}
+
+		private void Accept()
+		{
 			// There is no check here: an empty password comes back as OK like any other.
 			DialogResult = DialogResult.OK;
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		private void Reject()
 		{
 			DialogResult = DialogResult.Cancel;
 		}
